A form that hosts the image control has no way to know when the zoom changes. The wheel, a dragged zoom rectangle, fitting the image to the control and code that sets the zoom all alter it silently, so a percentage label or a second view goes stale unless the host polls. Let hosts subscribe to a `ZoomFactorChanged` event that fires once for each actual change, whatever caused it, and not when the zoom stays the same. By the time it fires, the zoom and the origin must both describe the new view. Zooming itself should behave as it does today.

The zoom factor lives in one field, but several paths write it. The `ZoomFactor` setter assigns it and invalidates. `ZoomAt` multiplies it and then works out a new origin. `FitImage` computes it from the client size and the image size. The mouse-up handler multiplies it by the ratio of the control to the dragged rectangle. None of these tells anyone outside the control, so a host can read `ZoomFactor` at any time but never learns when it is worth reading again.

Raising the event from the `ZoomFactor` setter alone would be the shortest route, but it would miss most of the need, because the other three paths write the field directly. Sending them through the public setter is no better. In `ZoomAt` the origin is computed after the zoom is stored, so a handler called from the setter would see the new zoom with the old origin. What I want is one private method that takes zoom and origin together, stores both, invalidates, and only then raises the event. I'll call it `SetZoom` and let all four paths end in it.

Take `ZoomAt` at control point (100, 100) with a factor of 10, starting from zoom 0.5 and origin (0, 0). The image point under the mouse is (200, 200), the new zoom is 5, and the origin becomes 200 minus 100 / 5, so (180, 180). The present lines reach that state and say nothing. The new lines reach the same state, since I compute the zoom into a local and use it for the origin, and then raise the event once. A handler reads 5 and (180, 180) together.

The rectangle zoom needs a little more care. Today the handler changes the zoom first and clears `_zoomRect` afterwards. If the event fired at that point and a handler forced an immediate repaint, the old selection rectangle could still be drawn over the freshly zoomed image. So I copy the rectangle to a local, clear the field and invalidate, and zoom last. The conditions stay as they are: the button must be `ZoomRectButton`, and both sides must be greater than 2. With a 400 by 300 client area, zoom 1 and origin (0, 0), a 200 by 100 rectangle at (100, 60) gives the smaller of 2 and 3, so zoom 2 with origin (100, 60), before and after alike. `ToImage` still has to run under the old zoom, and it does, because its result is an argument computed before `SetZoom` stores anything.

The event should mean a real change, so `SetZoom` compares the incoming factor with the stored one. Exact comparison of doubles is right here: fitting the same image into the same size repeats the same division and gives the same value, so there is no noise to tolerate. Widening the control when its height is the limiting side leaves the fitted factor alone and raises nothing. Assigning the current value to `ZoomFactor` still invalidates, as it does now, but stays quiet. Zero and negative values are still ignored by the setter.

`FitImage` does not invalidate by itself at present, and through `SetZoom` it will. Invalidation requests are merged into the next paint, so the extra one is harmless. Its early return for a missing image or an empty client area is untouched, and no event comes from there.

Because raising the event is the last thing `SetZoom` does, a handler may assign `ZoomFactor` itself, for instance to cap it. That raises a nested event for the new value, and none of the zoom paths overwrites it afterwards. I'm following the usual Windows Forms pattern with a protected virtual `OnZoomFactorChanged`, so a derived control can react without subscribing. Panning is left out on purpose, since it moves the origin without touching the zoom.

The designer code I know of sets `ZoomFactor` to 1 along with the other properties, and it needs nothing new. A test should count events: one for `ZoomAt` with a factor of 10, none for a factor of 1, one for setting a different `ZoomFactor`, and none for setting the same one again. It should also read `ZoomFactor` and `Origin` inside the handler and check that they match the values after the call, which pins down the ordering.

@@ -86,11 +86,15 @@
             {
                 if (value > 0)
                 {
-                    _zoomFactor = value;
-                    Invalidate();
-                }
-            }
-        }
+                    SetZoom(value, _origin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after ZoomFactor has changed, by the user or by code; Origin already belongs to the new zoom.
+        /// </summary>
+        public event EventHandler ZoomFactorChanged;
 
         public bool StretchImageToFit { get; set; }
 
@@ -125,9 +129,8 @@
         public void ZoomAt(Point controlPoint, double factor)
         {
             PointF imagePoint = ToImage(controlPoint);
-            _zoomFactor = _zoomFactor * factor;
-            _origin = new Point((int)Math.Round(imagePoint.X - controlPoint.X / _zoomFactor), (int)Math.Round(imagePoint.Y - controlPoint.Y / _zoomFactor));
-            Invalidate();
+            double zoomFactor = _zoomFactor * factor;
+            SetZoom(zoomFactor, new Point((int)Math.Round(imagePoint.X - controlPoint.X / zoomFactor), (int)Math.Round(imagePoint.Y - controlPoint.Y / zoomFactor)));
         }
 
         /// <summary>
@@ -149,8 +152,28 @@
             {
                 return;
             }
-            _zoomFactor = Math.Min((double)ClientSize.Width / _image.Width, (double)ClientSize.Height / _image.Height);
-            _origin = Point.Empty;
+            SetZoom(Math.Min((double)ClientSize.Width / _image.Width, (double)ClientSize.Height / _image.Height), Point.Empty);
+        }
+
+        /// <summary>
+        /// Sets the zoom together with the origin that goes with it, and reports the zoom if it is a different one.
+        /// </summary>
+        private void SetZoom(double zoomFactor, Point origin)
+        {
+            bool changed = zoomFactor != _zoomFactor;
+            _zoomFactor = zoomFactor;
+            _origin = origin;
+            Invalidate();
+            // last, so that a handler sees the finished view and may set another zoom
+            if (changed)
+            {
+                OnZoomFactorChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnZoomFactorChanged(EventArgs e)
+        {
+            ZoomFactorChanged?.Invoke(this, e);
         }
 
         private PointF ToImage(Point controlPoint)
@@ -242,14 +265,16 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (e.Button == ZoomRectButton && _zoomRect.Width > 2 && _zoomRect.Height > 2)
-            {
-                PointF imageTopLeft = ToImage(_zoomRect.Location);
-                _zoomFactor = _zoomFactor * Math.Min((double)ClientSize.Width / _zoomRect.Width, (double)ClientSize.Height / _zoomRect.Height);
-                _origin = Point.Round(imageTopLeft);
-            }
+            // cleared before zooming, so that a handler that repaints does not draw the old rectangle
+            Rectangle zoomRect = _zoomRect;
             _zoomRect = Rectangle.Empty;
             Invalidate();
+            if (e.Button == ZoomRectButton && zoomRect.Width > 2 && zoomRect.Height > 2)
+            {
+                PointF imageTopLeft = ToImage(zoomRect.Location);
+                double zoomFactor = _zoomFactor * Math.Min((double)ClientSize.Width / zoomRect.Width, (double)ClientSize.Height / zoomRect.Height);
+                SetZoom(zoomFactor, Point.Round(imageTopLeft));
+            }
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
